The nearest point and distance reported from a vessel to an active area can be wrong. When an area has holes or several separate parts, the vessel may be measured against a line joining two outlines, where no edge exists. Away from the equator, the point chosen on a sloping edge is not the nearest one, so the distance comes out too long. Both should follow the real outline and real distances, because the figures tell people how close a vessel is. Loose points have no outline, so a set of them should fail as a single point does.

DistanceToActiveArea answers one question, how far the vessel is from the outline of an area, and it hands back the nearest point along with the distance. Two separate things in the present code can make that answer wrong. One lies in how the edges are gathered, the other in how the nearest point on each edge is picked. I treat them together because they spoil the same result, and mending only one would leave the figure untrustworthy.

The first cause is the use of activeAreaGeometry.Coordinates. That property returns every coordinate of the geometry in one flat array, with the shell, the holes and any further parts one after another. The loop then treats each pair i, i+1 as an edge. Inside one ring that is right, and the closing edge comes for free because a ring repeats its first point. At the seam between two rings, though, the pair is the end of one outline and the start of the next, and no such edge exists.

An example shows how bad this gets. Take a square shell from (0,0) to (10,10) that starts and ends at (0,0), with a square hole that starts at (4,4). The flat array contains the pair (0,0), (4,4). A vessel at (2,2) sits exactly on that imaginary line, so the present code reports a distance of practically zero. The real outline is about two degrees away, at the left and bottom edges, which is roughly 120 nautical miles.

Areas in several parts suffer in the same way. With one unit square starting at (0,0) and another starting at (10,0), a vessel at (5,0) lies on the line between the two starting points and again gets practically zero. The true nearest point is the corner (1,0), four degrees away. The error always goes in the alarming direction, since an extra edge can only bring the minimum down.

The second cause is in FindDistanceToSegment. It computes t from plain degree differences, as though a degree of longitude were as long as a degree of latitude. That holds at the equator. At 60 degrees north a degree of longitude covers about half the ground, so the perpendicular foot found in degree space is not the perpendicular foot on the water. The distance is then measured to the wrong point with Geographic.Distance, and a correct measurement to a point that is not the nearest can only be too long.

For this one I take an edge from (0,60) to (1,61) and a vessel at (1,60). Today dx and dy are both 1 and t is 1/2, so the closest point is (0.5,60.5), about 33.5 nautical miles off. With longitude products weighted by the squared cosine, which is about 0.25 here, t becomes 0.25/1.25, or 0.2. The closest point is then (0.2,60.2), at about 26.8 nautical miles. Both distances assume that Geographic.Distance follows the usual great-circle measure, which it probably does.

The weight is a square because each longitude term in t is a product of two longitude differences, and both need the cosine scale. Applying it inside the formula lets dx and dy stay in degrees. That matters twice over: the check for a collapsed segment keeps comparing the raw differences with zero, and the interior point can still be built as p1 plus t times dx and dy without scaling anything back.

I take the cosine at the latitude of pt, the vessel, not at the middle of the edge. This amounts to a flat local map centred on the vessel, and it is most accurate when the edge is near, which is when the figure matters most. For a distant edge at a very different latitude it remains an approximation. A full great-circle projection would be more exact, but it is far more code for edges that are normally short. An edge crossing the 180 degree meridian is still not handled, and the documentation should say so plainly.

Edges that run exactly east-west or north-south keep their t apart from rounding. In the first case dy is zero and the weight cancels out, and in the second dx is zero and the weight drops away. At the equator the cosine is 1, so nothing moves there at all. At a pole the computed cosine is minute but not exactly zero in floating point, so an ordinary east-west edge still divides by a nonzero number. Sloping edges away from the equator are the ones whose results change.

For the edges, I would rather use the library than walk polygon types by hand. NetTopologySuite has LinearComponentExtracter, whose GetLines returns every linear component of a geometry: shells, holes, and the lines in any nested collection. Each component carries its own coordinates, so pairing neighbours within one component can never cross a seam. A handwritten recursion over polygons and collections would do the same job with more branches to get wrong. Looking for seams in the flat array by spotting a repeated first point would be fragile, because an outline may touch itself.

I keep the dictionary keyed by distance and the final Min. A running minimum would be tidier, but it would raise side questions about ties and about distances that are not numbers, and neither belongs to this problem. As it stands, a later edge at an equal distance replaces an earlier one, and that rule carries on. The components should come out in the same order as the flat coordinates, so ties between real edges settle as they do now.

The failure for a geometry without edges also has to survive. A single point yields no linear component, nothing enters the dictionary, and Min throws InvalidOperationException, which an existing test expects. One input does change: a set of loose points is joined up today as though it were a line, and it will now throw as well. That is more honest, since such a set has no outline, and callers pass area geometries here, so it should not come up in practice.

The callers hand over the vessel position and the area geometry and keep the returned object, so no signature needs to change. FindDistanceToSegment is public too, and anyone calling it directly gets the corrected closest point through the same parameters. A vessel inside an area is still measured to the nearest edge and does not get zero. That is easy to misread from the summary, so I want it in the remarks.

Tests should pin down the shell with a hole and the vessel at (2,2), expecting about 120 instead of zero, and the two squares with the vessel at (5,0), expecting about 240. For the weighting, the edge from (0,60) to (1,61) should give a closest point near (0.2,60.2). A check at the equator should show the same values as before, a line made of repeated points should still measure to that point, and a set of loose points should throw InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Measures how far a vessel is from an area outline, and tests whether two segments cross, using
- * Mapsui MPoint values with X as longitude and Y as latitude. DistanceToActiveArea walks
- * consecutive coordinates of the area geometry and calls FindDistanceToSegment for each pair,
- * keeping the nearest result. FindDistanceToSegment finds the closest point in plain degree space,
+ * Mapsui MPoint values with X as longitude and Y as latitude. DistanceToActiveArea takes the edges
+ * of every ring and line of the area geometry from GetOutlineSegments and calls
+ * FindDistanceToSegment for each one, keeping the nearest result. FindDistanceToSegment finds the
+ * closest point in degrees, with longitude weighted for the latitude of the point measured from,
  * then measures to it with Geographic.Distance in the given unit string. DoLinesIntersect works on
  * its own and uses neither of the others.
  */
 using Mapsui;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
     public class Interactions
     {
         // http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
+        /// <summary>
+        /// Returns the distance from a point to a segment, and the closest point on that segment.
+        /// </summary>
+        /// <remarks>
+        /// Longitude is weighted for the latitude of <paramref name="pt"/>, so the closest point is
+        /// most accurate for segments near it. Segments crossing the 180 degree meridian are not
+        /// handled.
+        /// </remarks>
         public static double FindDistanceToSegment(MPoint pt, MPoint p1, MPoint p2, out MPoint closest, string units = "N")
         {
 
@@ -37,8 +47,13 @@
                 return Geographic.Distance(pt.Y, pt.X, p1.Y, p1.X, units);
             }
 
+            // dx and dy stay in degrees; only the longitude products are weighted, because a degree
+            // of longitude covers less ground than a degree of latitude away from the equator.
+            double longitudeWeight = GetLongitudeWeight(pt.Y);
+
             // Calculate the t that minimizes the distance.
-            double t = ((pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy) / (dx * dx + dy * dy);
+            double t = (longitudeWeight * (pt.X - p1.X) * dx + (pt.Y - p1.Y) * dy)
+                / (longitudeWeight * dx * dx + dy * dy);
 
             // See if this represents one of the segment's
             // end points or a point in the middle.
@@ -54,14 +69,22 @@
             }
             else
             {
-                // Example: p1 (0,0), p2 (2,0) and pt (1,1) give dx 2, dy 0 and t = 2/4 = 0.5, so
-                // closest is (1,0).
+                // Example: p1 (0,60), p2 (1,61) and pt (1,60) give dx 1, dy 1 and a weight of about
+                // 0.25, so t = 0.25/1.25 = 0.2 and closest is (0.2,60.2).
                 closest = new MPoint(p1.X + t * dx, p1.Y + t * dy);
             }
 
             // Y is passed as latitude and X as longitude. units defaults to "N", so the distance
             // comes back in nautical miles.
             return Geographic.Distance(pt.Y, pt.X, closest.Y, closest.X, units);
+        }
+
+        // A degree of longitude shrinks with the cosine of the latitude. The weight is the square of
+        // that, because it applies to products of two longitude differences.
+        private static double GetLongitudeWeight(double latitude)
+        {
+            double scale = Math.Cos(latitude * Math.PI / 180d);
+            return scale * scale;
         }
 
         // http://www.devextension.com/delphi_and_math/intersect_line_segments
@@ -98,32 +121,19 @@
         /// </summary>
         /// <remarks>
         /// Active Area (<see cref="Geometry"/>) can be the Buffer or Polygon of the <see cref="Area"/>
+        /// Every part and every hole counts as an outline of its own. A vessel inside the area is
+        /// measured to the nearest edge, like one outside it.
         /// </remarks>
         public static ActiveAreaDistanceBearing DistanceToActiveArea(Geometry activeAreaGeometry, double vesselLongitude, double vesselLatitude, string units = "N")
         {
             var p1 = new MPoint(vesselLongitude, vesselLatitude);
-            var activeAreaCoordinates = activeAreaGeometry.Coordinates.ToArray();
-            var pts = new List<MPoint>();
-            if (activeAreaCoordinates != null)
-            {
-                foreach (var coordinate in activeAreaCoordinates)
-                {
-                    pts.Add(new MPoint(coordinate.X, coordinate.Y));
-                }
-            }
-
             var sortedDictionary = new Dictionary<double, ActiveAreaDistanceBearing>();
 
-            // Each pair i, i+1 is one edge. A polygon's coordinate list repeats its first point at
-            // the end, so the closing edge is included.
-            for (int i = 0; i < pts.Count - 1; i++)
+            foreach (var (start, end) in GetOutlineSegments(activeAreaGeometry))
             {
-                int prevcounter = i;
-                int nextcounter = i + 1;
-
                 MPoint closestPoint;
 
-                var activeAreaDistanceBearing = new ActiveAreaDistanceBearing(FindDistanceToSegment(p1, pts[prevcounter], pts[nextcounter], out closestPoint, units), closestPoint, vesselLatitude, vesselLongitude);
+                var activeAreaDistanceBearing = new ActiveAreaDistanceBearing(FindDistanceToSegment(p1, start, end, out closestPoint, units), closestPoint, vesselLatitude, vesselLongitude);
 
                 // Entries are keyed by distance, so when two edges are equally far the later one
                 // overwrites the earlier.
@@ -131,10 +141,34 @@
 
             }
 
-            // With fewer than two coordinates no entry is added, and Min throws
-            // InvalidOperationException.
+            // A geometry without any ring or line, such as a point or a set of points, has no edges.
+            // No entry is added then, and Min throws InvalidOperationException.
             var theMinValue = sortedDictionary.Keys.Min();
             return sortedDictionary[theMinValue];
         }
+
+        /// <summary>
+        /// Returns the edges of every ring and line in the geometry.
+        /// </summary>
+        /// <remarks>
+        /// Geometry.Coordinates runs all rings and parts together in one list, so pairing its
+        /// neighbours would also join the end of one outline to the start of the next.
+        /// </remarks>
+        private static IEnumerable<(MPoint Start, MPoint End)> GetOutlineSegments(Geometry geometry)
+        {
+            foreach (var line in LinearComponentExtracter.GetLines(geometry))
+            {
+                var coordinates = line.Coordinates;
+
+                // Each pair i, i+1 is one edge. A ring repeats its first point at the end, so the
+                // closing edge is included.
+                for (int i = 0; i < coordinates.Length - 1; i++)
+                {
+                    var start = new MPoint(coordinates[i].X, coordinates[i].Y);
+                    var end = new MPoint(coordinates[i + 1].X, coordinates[i + 1].Y);
+                    yield return (start, end);
+                }
+            }
+        }
     }
 }
